When StartDate is later than EndDate, the cmdlet still sends the request, although no activity can fall in such a range. It should fail before contacting the server, with an error showing both dates. Every other range must go through as today, and the help should mention this.

StartDate and EndDate are copied straight into the request, and the comment above the call says the range goes out unchanged and unchecked. Swapped dates therefore cost a round trip. What comes back is up to the server: probably a rejection or an empty result, and an empty result would be easy to misread as a site with no phishing activity. The cmdlet already holds both values, so it can report the mistake itself.

I keep the check to the order of the dates. The help text also describes a three-month limit answered with a 422, but that rule belongs to the server and could change there, so copying it here risks refusing ranges the server would accept. I also don't want to swap the dates silently, since that would answer a question the caller did not ask. The check goes after the early return, so a call that finishes there, probably from a saved response, is unaffected. It comes before the client is obtained.

Comparing two DateTime values looks only at their ticks and ignores Kind, so a plain comparison could refuse a valid range. A StartDate of 10:00 UTC with an EndDate of 09:00 local time, on a machine five hours behind UTC, looks reversed but really ends at 14:00 UTC. Converting alone is not safe either, because values without a Kind are treated as local and can change order around a clock change. I therefore refuse the range only when it is reversed both as written and in universal time. If either date is missing, the first comparison is false and the conversion is never reached.

With 2024-03-10 as StartDate and 2024-03-01 as EndDate, a request goes out today; afterwards an ArgumentException shows both dates. Equal dates still pass. Tests should pin down the reversed pair with no request sent, equal dates, each date on its own, and the mixed UTC and local case. The comment above the call and the help text need to describe the new rule.

@@ -11,6 +11,7 @@
     /// Please note that only data related to the last 3 months is available.
     /// If a time span of more than 3 months is defined a 422 error will be returned,
     /// indicating that the time span needs to be changed.
+    /// If StartDate is later than EndDate the cmdlet fails without sending the request.
     /// 
     /// Required Permission Set:
     /// lic:gsm:v1:admins:full-access or lic:{gsmKey}:gsm:v1:admins:full-access
@@ -41,6 +42,15 @@
                     return;
                 }
 
+                // DateTime comparison ignores Kind, so the range is refused only when it is reversed
+                // both as written and in universal time. A missing date makes the first test false.
+                if ( StartDate > EndDate
+                    && StartDate.Value.ToUniversalTime() > EndDate.Value.ToUniversalTime() ) {
+                    throw new ArgumentException(
+                        $"StartDate ({StartDate:o}) is later than EndDate ({EndDate:o}).",
+                        nameof(StartDate));
+                }
+
                 GetSiteWsatPhishingCampaignsActivityResponse response = null;
 
 
@@ -56,8 +66,8 @@
                     StartDate = StartDate,
                     EndDate = EndDate
                 };
-                // The date range goes to the server unchanged; it is not checked here against any
-                // limit.
+                // The date range goes to the server unchanged. Only the order of the dates has been
+                // checked; the limit on the length of the time span is left to the server.
                 task = client.GetSiteWsatPhishingCampaignsActivityAsync(request, cancellationToken: StopCmdletProcessing.Token);
                 response = task.Result;
                 // Part index -1 marks the single response file.
